Building a UserAndServerRequest takes the current time separately for each of its date fields, from FromTime through the approver notification and status dates to RevokedOn. The same default is repeated twenty-two times, and two dates nobody has set can differ slightly, or even fall on different days around midnight. State that default once, so that every unset date on one request holds exactly the same creation moment. The only difference callers may notice is that these initial dates are now always equal. Field names, types and the ability to assign them must stay as they are.

Every date on the request carries its own initializer, and each one says System.DateTime.Now. That covers FromTime and ToTime, RequestedOn, ChangedOn and AssignedOn, the two AccessDuration dates, a LastNotified and StutusOn pair for each of the five numbered approvers and the ad-hoc one, and finally AllowedFromTime, AllowedToTime and RevokedOn. In all, that is twenty-two copies of one rule: an unset date means the moment the object was made.

The repetition is more than noise, because DateTime.Now is a clock read and not a constant. C# runs field initializers in textual order, so building one object reads the clock twenty-two times in sequence. Most of the time the results are identical or nearly so, which is exactly what makes the pattern misleading. The code appears to give all dates one default, but nothing guarantees that they match.

A concrete case is an object built right at the end of a day. Suppose the read for FromTime returns 1 March 23:59:59.9999 and the clock ticks over before RevokedOn is initialized, which then gets 2 March 00:00:00.0001. Under the present lines one untouched request carries two calendar dates. With a single read, if that read returns 1 March 23:59:59.9999, then FromTime, RevokedOn and everything between them hold precisely that value.

The comment above FromTime already describes the intent: an unset date cannot be told apart from the moment the request object was created. That speaks of one moment, while the initializers produce a series of them. I want the code to say what the comment says, so the comment should also point at the place where the moment is taken and not at DateTime.Now in general.

The natural tool is a parameterless constructor that reads the clock into a local, lCreatedOn, and assigns it to each date. A field initializer cannot do this, because C# does not let one instance field's initializer refer to another instance field, so ToTime = FromTime in a declaration would not compile. A constructor body has no such limit. The declarations then shrink to a type and a name, and the default lives in one block.

I considered a static readonly moment that the initializers could share, since that is legal in an initializer. It would be wrong: it is evaluated once per process, so in a long-running service every request after the first would start with a stale date. Keeping the value in a private instance field is also unnecessary, because nothing needs it once the dates have been filled in. A local is enough.

Making the dates nullable would be a more honest way to express "not set", but it changes the type of public fields. Callers assign converted row values to AllowedFromTime and the access duration dates, and pass Approver1LastNotified on as a SQL parameter value, so a null there would behave differently from a date. That is a separate decision about meaning. Here I only want to state the existing default once and leave the fields as plain DateTime fields, not properties, so that assigning them works as it does today.

Declaring the constructor explicitly has one trap: it must be public. Without any constructor, C# supplies a public parameterless one for this class, and code that creates a request with new relies on it. A public constructor with no parameters keeps that call valid. Object initializers also keep working, because their assignments run after the constructor finishes, so a caller who sets Approver3LastNotified while creating the object still ends up with its own value, and the other dates keep the shared moment.

The real hazard of moving the defaults is forgetting one. A DateTime field with no initializer and no assignment does not fall back to the current time; it is 1 January of year 1. For Approver1LastNotified, which is handed to a SQL parameter, such a value could probably be rejected by the database if the column is an ordinary datetime. So the constructor has to name all twenty-two fields, in declaration order, which makes checking it against the declarations simple. Anyone who adds a date later has to add it there as well, and the comment on FromTime helps by naming the constructor.

I put the constructor straight after RevokeReason, next to the last of the date fields it fills. The neighbouring members are fields too, so no position is perfect, but this one follows every date declaration and keeps the block close to the end of the list it mirrors. The assignments stay flat, one per line, because chaining them would save lines at the cost of making a missing name harder to spot. I also keep the odd StutusOn spelling, since callers may well refer to it.

The observable effect is narrow. The initial dates are still local time, because the source is still DateTime.Now, and they still mark the creation of the object. The difference is that they are now exactly equal within one object, where earlier a later field could hold a slightly later value. Code that compares two unset dates for order would see equality where it might once have seen a tiny gap, and I cannot think of a sensible reason to depend on that gap. Two objects built one after the other still each get their own moment.

A test should pin down both halves. Take the time before and after constructing a request, and check that FromTime lies between the two, inclusive. Then go through the public DateTime fields by reflection and check that each one equals FromTime. Using reflection instead of a fixed list matters, because it also fails when a date is added later without being assigned: that field would show year 1. A short second test can set Approver3LastNotified in an object initializer and confirm that the given value survives while Approver3StutusOn still equals FromTime.

@@ -20,11 +20,12 @@
         public int AccessTypeID = 0;
         public string Description = string.Empty;
         /// <summary>
-        /// FromTime, ToTime and the other DateTime fields all start at DateTime.Now, so an unset
-        /// date cannot be told apart from the moment the request object was created.
-        /// </summary>
-        public DateTime FromTime = System.DateTime.Now;
-        public DateTime ToTime = System.DateTime.Now;
+        /// FromTime, ToTime and the other DateTime fields all start at the single moment read in
+        /// the constructor, so an unset date cannot be told apart from the moment the request
+        /// object was created.
+        /// </summary>
+        public DateTime FromTime;
+        public DateTime ToTime;
         /// <summary>
         /// The requested duration is split across four fields for days, hours, minutes and seconds,
         /// each 0 by default; nothing here normalizes them, so 90 in Duration_MM stays 90 rather
@@ -39,7 +40,7 @@
         public string RequestOtherDetails = string.Empty;
         public int ReferenceTypeID = 0;
         public string ReferenceDetails = string.Empty;
-        public DateTime RequestedOn = System.DateTime.Now;
+        public DateTime RequestedOn;
         public string VerificationCode = string.Empty;
         public string UID = string.Empty;
         /// <summary>
@@ -53,10 +54,10 @@
         public string ChangedValues = string.Empty;
         public string ChangedBy = string.Empty;
         public string ChangedByComment = string.Empty;
-        public DateTime ChangedOn = System.DateTime.Now;
+        public DateTime ChangedOn;
         public string AssignedBy = string.Empty;
         public string AssignedByComment = string.Empty;
-        public DateTime AssignedOn = System.DateTime.Now;
+        public DateTime AssignedOn;
         public int TerminateAfterDuration = 0;
         public int AllowSessionExtension = 0;
         public int SessionExtensionRef = 0;
@@ -75,8 +76,8 @@
         public int CurrentApprovalLevel = 0;
 
         public string RequestedAccessType = string.Empty;
-        public DateTime AccessDurationFromDate = System.DateTime.Now;
-        public DateTime AccessDurationToDate = System.DateTime.Now;
+        public DateTime AccessDurationFromDate;
+        public DateTime AccessDurationToDate;
         public string AccessDurationTime = string.Empty;
         public string AccessPeriod = string.Empty;
 
@@ -92,9 +93,9 @@
         public string Approver1Email = string.Empty;
         public string Approver1Mobile = string.Empty;
         public bool Approver1IsNotified = false;
-        public DateTime Approver1LastNotified = System.DateTime.Now;
+        public DateTime Approver1LastNotified;
         public int Approver1Status = 0;
-        public DateTime Approver1StutusOn = System.DateTime.Now;
+        public DateTime Approver1StutusOn;
         public string Approver1StatusFrom = string.Empty;
         public string Approver1StatusComment = string.Empty;
         public int Approver1StatusSessionID = 0;
@@ -105,9 +106,9 @@
         public string Approver2Email = string.Empty;
         public string Approver2Mobile = string.Empty;
         public bool Approver2IsNotified = false;
-        public DateTime Approver2LastNotified = System.DateTime.Now;
+        public DateTime Approver2LastNotified;
         public int Approver2Status = 0;
-        public DateTime Approver2StutusOn = System.DateTime.Now;
+        public DateTime Approver2StutusOn;
         public string Approver2StatusFrom = string.Empty;
         public string Approver2StatusComment = string.Empty;
         public int Approver2StatusSessionID = 0;
@@ -118,9 +119,9 @@
         public string Approver3Email = string.Empty;
         public string Approver3Mobile = string.Empty;
         public bool Approver3IsNotified = false;
-        public DateTime Approver3LastNotified = System.DateTime.Now;
+        public DateTime Approver3LastNotified;
         public int Approver3Status = 0;
-        public DateTime Approver3StutusOn = System.DateTime.Now;
+        public DateTime Approver3StutusOn;
         public string Approver3StatusFrom = string.Empty;
         public string Approver3StatusComment = string.Empty;
         public int Approver3StatusSessionID = 0;
@@ -131,9 +132,9 @@
         public string Approver4Email = string.Empty;
         public string Approver4Mobile = string.Empty;
         public bool Approver4IsNotified = false;
-        public DateTime Approver4LastNotified = System.DateTime.Now;
+        public DateTime Approver4LastNotified;
         public int Approver4Status = 0;
-        public DateTime Approver4StutusOn = System.DateTime.Now;
+        public DateTime Approver4StutusOn;
         public string Approver4StatusFrom = string.Empty;
         public string Approver4StatusComment = string.Empty;
         public int Approver4StatusSessionID = 0;
@@ -144,9 +145,9 @@
         public string Approver5Email = string.Empty;
         public string Approver5Mobile = string.Empty;
         public bool Approver5IsNotified = false;
-        public DateTime Approver5LastNotified = System.DateTime.Now;
+        public DateTime Approver5LastNotified;
         public int Approver5Status = 0;
-        public DateTime Approver5StutusOn = System.DateTime.Now;
+        public DateTime Approver5StutusOn;
         public string Approver5StatusFrom = string.Empty;
         public string Approver5StatusComment = string.Empty;
         public int Approver5StatusSessionID = 0;
@@ -161,17 +162,49 @@
         public string ApproveradhocEmail = string.Empty;
         public string ApproveradhocMobile = string.Empty;
         public bool ApproveradhocIsNotified = false;
-        public DateTime ApproveradhocLastNotified = System.DateTime.Now;
+        public DateTime ApproveradhocLastNotified;
         public int ApproveradhocStatus = 0;
-        public DateTime ApproveradhocStutusOn = System.DateTime.Now;
+        public DateTime ApproveradhocStutusOn;
         public string ApproveradhocStatusFrom = string.Empty;
         public string ApproveradhocStatusComment = string.Empty;
         public int ApproveradhocStatusSessionID = 0;
 
-        public DateTime AllowedFromTime = System.DateTime.Now;
-        public DateTime AllowedToTime = System.DateTime.Now;
-        public DateTime RevokedOn = System.DateTime.Now;
+        public DateTime AllowedFromTime;
+        public DateTime AllowedToTime;
+        public DateTime RevokedOn;
         public string RevokeReason = string.Empty;
+
+        /// <summary>
+        /// Reads the clock once and gives every DateTime field that same moment, so the unset
+        /// dates of one request are always equal to each other.
+        /// </summary>
+        public UserAndServerRequest()
+        {
+            DateTime lCreatedOn = DateTime.Now;
+
+            FromTime = lCreatedOn;
+            ToTime = lCreatedOn;
+            RequestedOn = lCreatedOn;
+            ChangedOn = lCreatedOn;
+            AssignedOn = lCreatedOn;
+            AccessDurationFromDate = lCreatedOn;
+            AccessDurationToDate = lCreatedOn;
+            Approver1LastNotified = lCreatedOn;
+            Approver1StutusOn = lCreatedOn;
+            Approver2LastNotified = lCreatedOn;
+            Approver2StutusOn = lCreatedOn;
+            Approver3LastNotified = lCreatedOn;
+            Approver3StutusOn = lCreatedOn;
+            Approver4LastNotified = lCreatedOn;
+            Approver4StutusOn = lCreatedOn;
+            Approver5LastNotified = lCreatedOn;
+            Approver5StutusOn = lCreatedOn;
+            ApproveradhocLastNotified = lCreatedOn;
+            ApproveradhocStutusOn = lCreatedOn;
+            AllowedFromTime = lCreatedOn;
+            AllowedToTime = lCreatedOn;
+            RevokedOn = lCreatedOn;
+        }
 
         /// <summary>
         /// Starts as an empty, non-null list; it is separate from the flat Approver fields and
